The IoT settings record holds two independent values, the pause expiration and the encrypted provisioned client id, in one small JSON file. If that file ends up truncated or otherwise unparseable, for example after a crash in the middle of a write, both values are lost. The next update of either one then writes a fresh record that drops the other. Please keep a last-known-good copy of the record and read from it when the record file exists but can't be parsed. A missing record should still mean a fresh start, and nothing callers see through the repository interface should change.

Today `Read` reads the whole file, hands the text to `_jsonifier.Deserialize<Configs>`, and returns null on any exception. A missing directory is logged as a warning and everything else as an error. Every public settings operation builds on that result. `GetPauseExpiration` returns null. The client-id getter returns an empty string. The two update methods fall back to `new Configs()`, change one field and call `Write`, which serializes and overwrites the file in one step.

That design protects the "other" field only when the read succeeds. Suppose the record becomes unparseable, say the process dies while `WriteAll` is halfway through, or the file is left empty. Then `Read` yields null, and every later update starts from a blank record. Take a file that ends after `{"PauseExpiration":"2030-01-` with a client id that was stored earlier. `GetPauseExpiration` now returns null, so a device that was supposed to stay paused resumes early. The getter returns an empty string, so the caller probably concludes that no certificate was provisioned for the current client. The next `UpdatePauseExpiration` then writes a record whose `CertificateProvisionedForClientId` is null, and the client id is permanently gone. Nothing in the file can recover from this, because the only copy of the data is the one that broke.

I want a second copy that only ever holds a complete record. The simplest rule is to write the main record first and, only once that write has succeeded, write the same serialized text to a sibling file whose path is the record path plus a `.bak` suffix. If the main write fails part way, the sibling still holds the previous complete record. If the backup write fails, the main record is already good, so that failure only deserves a warning and must not turn into the "Failed writing configs" error. I nest a separate try around the backup write inside the existing try. That keeps the serialized value in a single `var` without guessing the jsonifier's return type, and it leaves the outer catch and its message as they are.

On the read side I rename the existing body to `ReadRecord`, leaving its exception handling and log texts unchanged, and make `Read` a small policy around it. If the main record parses, `Read` returns it. If it yields null and the main file does not exist, `Read` returns null as before. That matters, because deleting the record is probably how someone resets these settings, and reviving it from a leftover backup would be surprising. Only when the file exists but produced nothing usable do I look for the backup. If the backup exists, I log a warning and read it through the same `ReadRecord`. Treating a null deserialization result as unusable also covers an empty file or a literal `null`, which the current code happily passes on as "no record".

Another fix the code suggests is to narrow `Read` so that an unreadable-but-present file makes the updates skip writing altogether. That would stop the client id from being overwritten. But the pause could still never be read back, and the record would stay broken forever. A write-to-temp-then-rename approach would prevent the corruption in the first place, but it needs a move operation, and I don't want to assume `IFile` has one. The backup uses only `ReadAll`, `WriteAll` and `Exists`, which the class already calls.

With the truncated example above, the backup holds the last complete record, say a pause expiration of 2030-01-15 and the encrypted client id. `GetPauseExpiration` then returns 2030-01-15 instead of null, and the getter decrypts and returns the stored client id instead of an empty string. An update of either field starts from that restored record. It writes a valid main file and refreshes the backup, so the damage heals on the next write.

For a brand-new path nothing changes. `ReadRecord` fails as it does today and logs as it does today. `Exists(path)` is false, so `Read` returns null and the updates start a fresh record. The first successful write then also creates the `.bak` file. That sibling is the one new artefact on disk. It has exactly the same JSON shape, so the stored format of the record itself does not change, and the client id inside the backup is just as encrypted as in the main file.

A few edge cases need a decision. If both files are unparseable, `ReadRecord` logs the backup's failure as an error too and `Read` returns null. Callers then see the same result as today. If the main file is healthy, the backup is never touched on read, so there is no extra I/O on the common path beyond the backup write itself. If the main write throws, the method returns without touching the backup, which is exactly the property the fallback relies on. The certificate methods use their own paths and never go through `Read` or `Write`, so `CertificateExists`, `SaveCertificate`, `DeleteCertificate` and the bootstrap lookup are unaffected.

`IIotRepository` is untouched. The class is registered as a singleton behind that interface, and every public signature stays the same, so nothing outside this class needs to change. `ReadRecord` gets the same `DynamicDependency` attribute as `Read`, since it is now the method that actually deserializes `Configs`. I keep the attribute on `Read` too; it costs nothing.

The header comment currently says that a missing or unreadable file starts a fresh record. That becomes false for an unreadable file that has a usable backup, so I rewrite that sentence and describe the backup and when it is consulted. The summary on `Read` gains a sentence about the fallback condition. The comment on `UpdatePauseExpiration` stays true, because a blank record is still used only when `Read` yields null.

Tests should use fakes for `IFile` and `IJsonifier`. One test writes through `UpdatePauseExpiration` and checks that `WriteAll` was called for the path and then for the path plus `.bak` with the same text. A second makes the main `WriteAll` throw and asserts the backup is not written. A third makes the main `ReadAll` throw while `Exists` is true for both paths and the backup deserializes, and expects the backup's expiration. A fourth makes `Exists(path)` false while a backup exists, and asserts that `GetPauseExpiration` returns null and the backup is never read. A fifth makes the backup `WriteAll` throw and asserts that nothing escapes and only a warning is logged.

@@ -2,9 +2,11 @@
  * Keeps two IoT settings in one JSON record per file path: the pause expiration and the client id
  * a certificate was provisioned for. It also handles certificate files and an embedded bootstrap
  * certificate. Each update reads the record, changes one field and writes it back, so the other
- * field survives. A missing or unreadable file starts a fresh record. The client id is encrypted
- * before storage and decrypted on read. Read and Write log failures and swallow them, so callers
- * see null, an empty string, or a change that silently did not save.
+ * field survives. After every successful write a copy of the record is kept next to it under the
+ * same path with a ".bak" suffix; when the record file exists but can't be parsed, that copy is
+ * read instead. A missing file, or an unreadable one without a usable copy, starts a fresh record.
+ * The client id is encrypted before storage and decrypted on read. Read and Write log failures and
+ * swallow them, so callers see null, an empty string, or a change that silently did not save.
  */
 using CyvaRio.Infra.Encryption;
 using CyvaRio.Infra.FileAbstraction;
@@ -25,6 +27,7 @@
     private readonly ILogger<IotRepository> _logger;
     private readonly ICryptographer _cryptographer;
     private readonly IManifestResourceProvider _manifestResourceProvider;
+    private const string BackupSuffix = ".bak";
     public IotRepository(ILogger<IotRepository> logger, IFile fileWrapper, IJsonifier jsonifier, ICryptographer cryptographer, IManifestResourceProvider manifestResourceProvider)
     {
         _logger = logger;
@@ -75,9 +78,30 @@
 
     /// <summary>
     /// Tells the trimmer to keep Configs' members so the serializer can still find its properties.
+    /// Falls back to the backup copy only when the record file exists but yields nothing usable;
+    /// a missing record file still reads as null even if a backup is left behind.
     /// </summary>
     [DynamicDependency(DynamicallyAccessedMemberTypes.All, typeof(Configs))]
     private async Task<Configs> Read(string path)
+    {
+        var configs = await ReadRecord(path);
+        if (configs != null || !_fileWrapper.Exists(path))
+        {
+            return configs;
+        }
+
+        var backupPath = BackupPath(path);
+        if (!_fileWrapper.Exists(backupPath))
+        {
+            return null;
+        }
+
+        _logger.LogWarning("Configs unreadable, restoring from backup: {Path}", backupPath);
+        return await ReadRecord(backupPath);
+    }
+
+    [DynamicDependency(DynamicallyAccessedMemberTypes.All, typeof(Configs))]
+    private async Task<Configs> ReadRecord(string path)
     {
         try
         {
@@ -101,13 +125,27 @@
     {
         try
         {
-            await _fileWrapper.WriteAll(path, _jsonifier.Serialize(config));
+            var jsonRaw = _jsonifier.Serialize(config);
+            await _fileWrapper.WriteAll(path, jsonRaw);
+
+            // The backup is refreshed only after the record itself was written, so it always holds
+            // the last complete record even if the write above was interrupted.
+            try
+            {
+                await _fileWrapper.WriteAll(BackupPath(path), jsonRaw);
+            }
+            catch (Exception backupEx)
+            {
+                _logger.LogWarning(backupEx, "Failed writing configs backup: {Path}", BackupPath(path));
+            }
         }
         catch (Exception ex)
         {
             _logger.LogError(ex, "Failed writing configs");
         }
     }
+
+    private static string BackupPath(string path) => path + BackupSuffix;
 
     public bool CertificateExists(string path) => _fileWrapper.Exists(path);
 
